Opening a link returned by the integration service is written out twice in `IntegrationClient`, once in `GetEvents` and once in `OpenInBrowser(string)`. The two copies have to be kept in step by hand, and the nesting hides how little the methods differ. `OpenInBrowser(string)` also raises the same "cannot get link" warning from two branches, and `GetEvents` has a catch that only rethrows. Please let the class decide in a single place whether and how a returned link is opened, and flatten both methods. Callers must notice nothing: same requests, browser launches, warnings, exceptions and return values.

`GetEvents` and `OpenInBrowser(string)` do almost the same work. Each sends a GET, checks `IsSuccessStatusCode`, reads the body into `url`, passes it to `TryGetWebUri`, builds a `ProcessStartInfo` with `UseShellExecute` set to true and calls `Process.Start`. The block from `Uri webUri;` to `Process.Start(processStartInfo);` is the same in both methods, token for token. If someone changes how a link is started, for example by setting another `ProcessStartInfo` property, they have to remember the second copy, and nothing in the code reminds them.

The real difference between the methods is what happens when no link can be opened. `GetEvents` stays silent and returns `lstReturn`, which is empty on every path. `OpenInBrowser(string)` shows `LocalText.MsgWarCannotGetLink` together with the response body. That difference is hard to see at the moment, because it sits below several levels of nesting that are mostly shared code.

`OpenInBrowser(string)` also has duplication of its own. When the status is successful but the body is not a usable address, it warns with `url`. When the status is not successful, it reads the body into `responseContent` and warns with that. Both variables hold the result of the same `ReadAsStringAsync` call on the same response, and both warnings use the same `LocalText` member. These are two branches for one outcome: there is no link to open, so the user sees what the service sent instead.

The part worth sharing is therefore the step from text to browser. I put it in a private static method, `TryOpenUrl`, which takes the text, asks `TryGetWebUri` whether it is an absolute http or https address, starts it if so and reports the result as a `bool`. `TryGetWebUri` stays exactly as it is, so the rule for what counts as a web address does not move. The `Try` prefix matches that neighbour, although exceptions from `Process.Start` still propagate, as they do from the inline code today.

I considered a larger helper that takes the request path, sends the GET, reads the body and opens the link. It would make both callers shorter, but it would need an out parameter for the body that `GetEvents` has no use for. It would also make `GetEvents` read the body of an unsuccessful response, which it does not do now. `ReadAsStringAsync` can throw, for instance when the response declares a character set that .NET does not recognise, so `GetEvents` could then fail where it now quietly returns an empty list. Keeping the request and the status check in each method avoids that.

In `OpenInBrowser(string)` the early read is safe, because every path there already reads the body. I can read it once into `responseContent` and then use one condition: if the status is not successful, or `TryOpenUrl` returns false, show the warning. The order of the operands matters. The status check comes first and `||` short-circuits, so an error response whose body happens to be a valid web address is still not opened. The existing Hungarian comment, which says that without a link there is nothing to open, now sits above the one warning it describes.

Two inputs show that the results match. Take a response with status 200 and the body `pending`. Under the present lines the outer `if` is entered, `TryGetWebUri` returns false because the text is not an absolute URI, and the inner `else` warns with `MsgWarCannotGetLink` and `pending`. Under the new lines the first operand is false, `TryOpenUrl("pending")` returns false, and the single warning receives the same two arguments. In `GetEvents` the same response starts nothing and gives an empty list in both forms.

Now take status 404 with the body `no link`. Today `OpenInBrowser(string)` goes to the outer `else`, reads the body and warns with `no link`. In the new form `!responseMessage.IsSuccessStatusCode` is true, `TryOpenUrl` is never called, and the warning again carries `no link`. `GetEvents` skips its `if` in both forms and does not touch the body.

The `try` in `GetEvents` can go completely. Its only handler is `catch { throw; }`, which passes every exception on with its type unchanged, so without it callers still receive the same exceptions, including the `AggregateException` that `.Result` throws when a request fails. The `try` in `OpenInBrowser(string)` is different: its `catch(Exception f)` handles the error, so it has to stay around the request, the read and the launch. `TryOpenUrl` is called inside it, which means a failure in `Process.Start` reaches the same handler as before.

I leave `lstReturn` alone. A method that promises events and always returns an empty list is odd, but what it should return is a question of behaviour, and this work is only about structure. The public signatures stay unchanged too. Two e-mail dialogs create an `IntegrationClient` and call `OpenInBrowser(AvatarId)`, and they need no adjustment.

The comment at the top describes how a response body becomes an opened page, and it credits the public methods with starting the URL. I reword that sentence so that it names `TryOpenUrl` as the place where this happens. Someone who wants to change the launch then finds the right method straight away. The rest of the paragraph is only rewrapped.

Tests should pin down the cases where the two methods differ. For `OpenInBrowser(string)` these are a successful response with an http or https address, which launches once and shows no warning, a successful response with other or empty text, which warns with that text, and an error response with a valid address in its body, which warns and launches nothing. For `GetEvents` the same three responses should give an empty list, with a launch only in the first case. `Process.Start` and `CMessageBox` are called directly, so automating this probably needs a seam that I am not adding here. Until then, a local stub service that returns these bodies is enough to check them by hand.

@@ -1,10 +1,10 @@
 /*
  * Talks to a local integration web service over one lazily created, shared HttpClient and opens
  * the web links it returns in the default browser. Each public method calls Load first, sends a
- * GET, reads the response body as a URL and starts it through the shell only when it is an
- * absolute http or https address. The avatar overload first looks up the avatar's mail integration
- * id in the database, then reuses the string overload, which reports each failure in a warning box
- * instead of throwing.
+ * GET and reads the response body as a URL. TryOpenUrl starts that URL through the shell only when
+ * it is an absolute http or https address. The avatar overload first looks up the avatar's mail
+ * integration id in the database, then reuses the string overload, which reports each failure in a
+ * warning box instead of throwing.
  */
 namespace RalbeRio.Link.UI
 {
@@ -31,29 +31,33 @@
 			Load();
 			List<TaskDto> lstReturn = new List<TaskDto>();
 
-			try
+			HttpResponseMessage responseMessage = mHttpClient.GetAsync("api/Events/").Result;
+			if (responseMessage.IsSuccessStatusCode)
 			{
-				HttpResponseMessage responseMessage = mHttpClient.GetAsync("api/Events/").Result;
-				if (responseMessage.IsSuccessStatusCode)
-				{
-					string url = responseMessage.Content.ReadAsStringAsync().Result;
-					Uri webUri;
-					if (TryGetWebUri(url, out webUri))
-					{
-						ProcessStartInfo processStartInfo = new ProcessStartInfo
-						{
-							FileName = webUri.AbsoluteUri,
-							UseShellExecute = true
-						};
-						Process.Start(processStartInfo);
-					}
-				}
-			}
-			catch
-			{
-				throw;
+				TryOpenUrl(responseMessage.Content.ReadAsStringAsync().Result);
 			}
 			return lstReturn;
+		}
+
+		/// <summary>
+		/// Opens the url in the default browser when it is an absolute http or https address.
+		/// Returns false, and starts nothing, for any other text.
+		/// </summary>
+		private static bool TryOpenUrl(string url)
+		{
+			Uri webUri;
+			if (!TryGetWebUri(url, out webUri))
+			{
+				return false;
+			}
+
+			ProcessStartInfo processStartInfo = new ProcessStartInfo
+			{
+				FileName = webUri.AbsoluteUri,
+				UseShellExecute = true
+			};
+			Process.Start(processStartInfo);
+			return true;
 		}
 
 		private static bool TryGetWebUri(string url, out Uri uri)
@@ -68,28 +72,10 @@
 			try
 			{
 				HttpResponseMessage responseMessage = mHttpClient.GetAsync($"api/Emails/{integrationId}/link").Result;
-				if (responseMessage.IsSuccessStatusCode)
-				{
-					string url = responseMessage.Content.ReadAsStringAsync().Result;
-					Uri webUri;
-					if (TryGetWebUri(url, out webUri))
-					{
-						ProcessStartInfo processStartInfo = new ProcessStartInfo
-						{
-							FileName = webUri.AbsoluteUri,
-							UseShellExecute = true
-						};
-						Process.Start(processStartInfo);
-					}
-					else
-					{
-						CMessageBox.Warning(LocalText.MsgWarCannotGetLink, url);
-					}
-				}
-				else
+				string responseContent = responseMessage.Content.ReadAsStringAsync().Result;
+				if (!responseMessage.IsSuccessStatusCode || !TryOpenUrl(responseContent))
 				{
 					// Ha nincs link, akkor nincs mit nyitni.
-					string responseContent = responseMessage.Content.ReadAsStringAsync().Result;
 					CMessageBox.Warning(LocalText.MsgWarCannotGetLink, responseContent);
 				}
 			}
